When a shift record loads, or is checked before an add or an update, the shift object writes its values to a form that is live on screen. The user can see fields change one after another, and on load also sees the form switch to OK mode as a separate step. We want each of these writes to appear as a single screen refresh. The form must always be usable again afterwards, including when the write or the check fails. Which adds and updates are allowed, and how errors are reported, must stay as they are.

Three handlers push data from a shift object onto the form. The load handler calls LoadToForm and then sets Form.Mode to fm_OK_MODE. The add and update handlers call LoadToFormBeforeAdd and LoadToFormBeforeUpdate and pass the result to SetBubbleEvent. In all three cases the form is live while this happens, because nothing around those calls asks the UI API to hold back painting.

The consequence is visual. The bodies of the LoadToForm methods live elsewhere, but they probably set items or data source values one at a time, and each of those can cause its own repaint. On load there is one more visible step, because the mode change comes after the values are written. The user may therefore see partly filled fields, followed by the form changing state.

SAPbouiCOM.Form already has the tool for this, Freeze. Freeze(true) suspends painting and Freeze(false) resumes it, so the user sees only the final state. The hard part is the pairing. If Freeze(true) runs and the write then throws, a missing Freeze(false) leaves a form that looks dead, which is far worse than flicker. The release therefore has to sit in a finally block.

I could write that try/finally inline in each handler. The add and update calls already sit in their own try with a catch, though, so a further nested block in each would be hard to read, and the pairing would be repeated three times. I prefer one private static helper, WriteWhileFrozen, which takes the form and an Action. It freezes the form, runs the action and releases the form in finally. Each handler then states only what it writes, and the rule that the form is always released exists in a single place.

Freeze(true) goes before the helper's try, not inside it. If freezing itself fails, there is nothing to release, and calling Freeze(false) anyway would be unbalanced. As far as I know the UI API counts these calls, so if a LoadToForm method already freezes the form on its own, one extra balanced pair around it does no harm. That nesting is still worth confirming on a real client.

The order on failure also matters. Suppose LoadToFormBeforeUpdate throws an exception with the message "Overlapping hours". Today the exception goes straight from that call to the catch, which cancels the update and reports to the status bar. With the helper, the finally block runs Freeze(false) first, and the same exception then reaches the same catch. The outcome is identical, and the form is already painting again when the error appears. If the method returns false instead, SetBubbleEvent receives false both today and afterwards, and the only difference is the freeze and release around it.

For the load handler, take a record that loads cleanly. Today the sequence is LoadToForm, then Form.Mode = fm_OK_MODE, both on a live form. Afterwards it is Freeze(true), LoadToForm, the mode change and Freeze(false). I keep the mode change inside the frozen section on purpose, since leaving it outside would bring back the second visible step. If LoadToForm throws, the mode assignment is skipped, exactly as today, and the exception still reaches the handler's catch after the form is released.

I leave LoadFromForm outside the frozen section in the load handler. It fills the object from the form, so it should have nothing to paint, and a narrower section keeps the form suspended for less time. SetBubbleEvent stays inside the action, next to the check whose result it consumes. The lambdas capture only the locals shift and Form, plus this where SetBubbleEvent is called, which matters because C# does not allow a lambda to capture a ref parameter such as businessObjectInfo.

One new failure path does appear: the Freeze calls themselves can throw. In the add and update handlers such an exception lands in the existing catch, so the event is cancelled and the error is reported, which is a safe result. If Freeze(false) throws while another exception is already in flight, it replaces that one. I accept this, because a form that can no longer be released is the more serious problem, and swallowing the failure would hide it. The file's header comment should also mention the freezing, since it describes how the handlers treat the form.

A test with a fake form and a fake shift object should pin down that every Freeze(true) is followed by exactly one Freeze(false), both when the write succeeds and when it throws. It should also check that a true or false result from the two checks reaches SetBubbleEvent unchanged, and that on load the mode becomes fm_OK_MODE before the form is released. The smoother painting itself needs a look in the client.

@@ -4,7 +4,8 @@
  * object's before-add or before-update check then decides, through SetBubbleEvent, whether the
  * event goes ahead. After a record loads, the object is filled from the form, written back to it,
  * and the form is set to OK mode. No state is kept between calls, because every handler works on
- * its own new object.
+ * its own new object. While an object writes to the form, the form is frozen, so the user sees one
+ * refresh at the end instead of each single change. The form is released even if the write fails.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -41,7 +42,12 @@
                     // The result of LoadToFormBeforeAdd decides whether the add goes ahead. If
                     // that call throws, the error shows in the status bar and the add is
                     // cancelled.
-                    SetBubbleEvent((shift as API.Core.UIUDOBean).LoadToFormBeforeAdd(Form));
+                    // The form is released before the catch below runs, so the error message
+                    // never appears next to a frozen form.
+                    WriteWhileFrozen(Form, () =>
+                    {
+                        SetBubbleEvent((shift as API.Core.UIUDOBean).LoadToFormBeforeAdd(Form));
+                    });
 
                 }
                 catch (Exception ex)
@@ -76,7 +82,11 @@
                 {
                     // The update is allowed only when LoadToFormBeforeUpdate returns true. An
                     // exception here cancels the update and reports to the status bar.
-                    this.SetBubbleEvent((shift as API.Core.UIUDOBean).LoadToFormBeforeUpdate(Form));
+                    // As in the add path, the form is released before the catch below runs.
+                    WriteWhileFrozen(Form, () =>
+                    {
+                        this.SetBubbleEvent((shift as API.Core.UIUDOBean).LoadToFormBeforeUpdate(Form));
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -101,11 +111,17 @@
             {
                 IShift shift = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
                 (shift as API.Core.UIUDOBean).LoadFromForm(Form);
-                (shift as API.Core.UIUDOBean).LoadToForm(Form);
 
-                // After LoadToForm writes its values, the form is put into OK mode so the loaded
-                // record shows as unchanged.
-                Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // The values and the mode change belong to one frozen section, so the user does
+                // not see the form switch mode as a separate step.
+                WriteWhileFrozen(Form, () =>
+                {
+                    (shift as API.Core.UIUDOBean).LoadToForm(Form);
+
+                    // After LoadToForm writes its values, the form is put into OK mode so the
+                    // loaded record shows as unchanged.
+                    Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                });
             }
             catch (Exception e)
             {
@@ -121,5 +137,26 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Shift";
         }
 
+        /// <summary>
+        /// Runs a write to the form while the form is frozen, so that all its changes are painted
+        /// together. An exception from the write reaches the caller after the form is released.
+        /// </summary>
+        /// <param name="form">The form that the write changes.</param>
+        /// <param name="write">The work to do while the form does not repaint.</param>
+        private static void WriteWhileFrozen(SAPbouiCOM.Form form, Action write)
+        {
+            // This call stays outside the try. If freezing fails, there is nothing to release.
+            form.Freeze(true);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Without this call a failed write would leave the form frozen on screen.
+                form.Freeze(false);
+            }
+        }
+
     }
 }
